When the import handler hits an unexpected error while registering a user, such as a brief database or network failure, it logs the error and moves on. The message still finishes normally, so that user is simply never created. Give each user up to three tries, with a short pause between them, before the failure is final. Refusals from the registration service must not be repeated. If an earlier try fails and a later one finds the login taken, report the earlier failure rather than treating the user as already imported. Log every repeated try as a warning.

The handler makes one call to AddUserByAdmin per request. If that call throws something other than an ApiException, the inner catch logs it and rethrows, the outer catch logs it again with the customer id and external id, and the loop goes on. That isolation is right, since one bad user must not stop the rest. The side effect is that Handle returns normally even though a user is missing, so the message infrastructure probably has no reason to deliver the message again.

The cause is that a passing fault and a permanent one are treated the same. A dropped connection lasting a fraction of a second costs an imported user just as surely as a request that can never succeed. The cheapest place to tell them apart is around the call itself, by trying again before giving up.

The other obvious route is to let the exception leave Handle so the whole message is redelivered. The Conflict handling even anticipates repeated processing. But that would break the rule that one failing user does not stop the others, and it depends on how the bus treats a throwing handler, which would have to be checked. Repeating only the failing call keeps the effect limited to one user.

Not every exception deserves another try. An ApiException is the service's own answer: a Conflict says the login exists, and any other code is most likely a refusal that would come back identical. Those pass through on the first occurrence and reach the same catch clauses as now. Only exceptions that are not ApiException are repeated, and the filter also checks that the attempt number is below MaxAttempts, so the third failure escapes to the existing catch clauses with its own stack.

The awkward case is a call that stores the user and then fails, perhaps while doing something after the save. The next try then gets a Conflict, and the existing branch would take it for a user who was already there, logging it at Information level. That would hide a real failure which is reported as an error today. So the helper remembers the last unexpected exception, and when a Conflict follows one, it throws the remembered exception through ExceptionDispatchInfo, which keeps its original stack trace. A login that existed all along but whose first try timed out is also reported as an error, exactly as a single failing try is now.

Take a request whose first call throws a TimeoutException and whose second would succeed. Under the present lines the user gets two error entries and is never registered. Under the new ones there is a warning for attempt 1 of 3, a pause of 200 milliseconds, and then the user is registered with no error entry. Now take a login that already exists: the first call throws a Conflict with no remembered failure, so the filter does not match and it goes to the existing branch with no pause and no warning.

The pause blocks the handling thread, because Handle is synchronous and returns void. With two pauses of 200 milliseconds, a user who keeps failing adds about 0.4 seconds plus the time of the extra calls. During a full outage a batch of 500 users therefore takes some 200 seconds longer in pauses alone. I accept that for now, and it is the reason to keep both the count and the delay small. Both are named constants, so they are easy to adjust.

I pass the call into the helper as an Action together with the login, so the nested try blocks in Handle keep their shape and the helper holds only the repeat logic. The request variable belongs to a single loop iteration, so capturing it in the lambda is safe. The header comment and the note above the inner try both describe what happens to other exceptions, so they need to mention the repeated tries.

Tests should use a fake registration service and count calls. One timeout followed by success gives two calls and no error entry; a permanent non-API exception gives three calls, after which the next request is still processed. A first-time Conflict and any other ApiException each give a single call. Finally, a timeout followed by a Conflict must give two calls and error entries carrying the timeout, not the Conflict.

@@ -1,8 +1,11 @@
 /*
  * Registers each imported user through the registration service, one request after another, so
- * that one failing user does not stop the rest. A null message or a null request list is ignored.
+ * that one failing user does not stop the rest. An unexpected error is retried a few times before
+ * the user is given up. A null message or a null request list is ignored.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
 using Storage.Server.Common.Exceptions;
@@ -16,6 +19,12 @@
 /// </summary>
 public sealed class SaveImportedUsersMessageHandler : IMessageHandler<SaveImportedUsersMessage>
 {
+    // Total number of tries per user, the first one included.
+    private const int MaxAttempts = 3;
+
+    // The pause blocks the handling thread, so it is kept short.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly ILogger _logger;
     private readonly IRegistrationService _registrationService;
 
@@ -41,11 +50,11 @@
                 // A Conflict ApiException means the login already exists; it is logged at
                 // Information level and the loop moves on. Any other ApiException is rethrown and
                 // goes straight to the outer catch, because sibling catch clauses never see it.
-                // Other exceptions are logged here, then again by the outer catch with the
-                // customer id and external id.
+                // Other exceptions are retried first; once the attempts run out, they are logged
+                // here, then again by the outer catch with the customer id and external id.
                 try
                 {
-                    _registrationService.AddUserByAdmin(request);
+                    AddUserWithRetry(() => _registrationService.AddUserByAdmin(request), request.Login);
                 }
                 catch (ApiException e)
                 {
@@ -71,4 +80,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Добавляет пользователя, повторяя попытку при неожиданных ошибках
+    /// </summary>
+    private void AddUserWithRetry(Action addUser, string login)
+    {
+        Exception lastFailure = null;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                addUser();
+                return;
+            }
+            catch (ApiException e) when (lastFailure is not null
+                && e.Code == Storage.Server.Common.Consts.ApiStatusCode.Conflict)
+            {
+                // The failed attempt has probably stored the user already. Report its error,
+                // otherwise the Conflict would pass for a repeated import.
+                ExceptionDispatchInfo.Throw(lastFailure);
+            }
+            catch (Exception e) when (e is not ApiException && attempt < MaxAttempts)
+            {
+                lastFailure = e;
+                _logger.LogWarning(e, "User {DataLogin}; attempt {Attempt} of {MaxAttempts} failed, trying again",
+                    login, attempt, MaxAttempts);
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
 }
